The File menu entries say nothing about whether they need an open project. Save, Save As and Close only make sense when a project is open, yet they are declared just like Open or Exit, so any code that wants to disable them has to keep its own list. Please let each File entry state this itself, and let callers holding an entry as a plain MenuItem ask whether it is available, given whether a project is open. Items from other menus should always count as available. Entries, order, names and shortcut texts must stay as they are.

Each File entry is a static FileMenuItem that receives its parent and, for some entries, a shortcut text. That is all an entry records here. Save is built from FileMenuItem.File and "Ctrl+S", and Open is built from FileMenuItem.File and "Ctrl+O", so the two have exactly the same shape. Nothing in the declarations says that Save acts on the current project while Open can be used without one.

The consequence is that a view or command handler that wants to grey out Save with no project open must compare the item against a private list of entries. MenuItemTemplateSelector already picks out Exit and RecentProjects by comparing references, so that style is familiar in the program. It suits a choice of template, but a rule about when an entry applies belongs with the entry. Otherwise, a later addition to the File menu is easily forgotten in a list kept somewhere else.

I mark three entries: Save, SaveAs and Close. Each of them works on something that is already open. Open and RecentProjects are ways to get a project, so they have to remain usable when there is none, and Exit must always work. Seperator is not a command at all, so it keeps the default as well. I read Close as closing the project rather than the window, because it sits in the File menu beside Save and has its own "Ctrl+F4" text while Exit has "Alt+F4". That is an inference, and the handler behind Close should be checked to confirm it.

The mark goes in through the constructor, like the parent and the shortcut text. One alternative is a property that compares this with Save, SaveAs and Close, but that only moves the separate list into the class, away from the declarations. Another is a new attribute next to I18NName, but reading it back would need reflection for a single boolean. A readonly field set at construction is simpler and cannot change afterwards.

Two constructors are needed, because SaveAs has no shortcut text while Save and Close do. I could use one constructor and pass null as the text for SaveAs, but then SaveAs would reach a different base constructor from the one it uses today, and I would have to know how the base treats null. Instead, the new constructors chain to the existing ones with this(parent) and this(parent, inputGestureText). Every entry therefore reaches the same base constructor with the same arguments as before. Entries that use the old constructors leave the field at its default of false, so their declarations do not need to change.

Reading the value has a small catch. The entries are declared as MenuItem, not FileMenuItem, so an instance property on FileMenuItem is not reachable from FileMenuItem.Save without a cast. Changing the field types could disturb the code that collects the declared values, so I leave them alone. I add a RequiresOpenProject property, which a data binding can probably use because it resolves against the runtime type, and a static IsAvailable method that accepts a MenuItem and does the cast itself.

With IsAvailable, an open project makes every item available. Without one, only an item that requires a project is unavailable. Today a caller holding Save with no project open gets only a parent and "Ctrl+S" from the declaration, which gives no answer. With the new method, IsAvailable(FileMenuItem.Save, false) returns false and IsAvailable(FileMenuItem.Save, true) returns true. For Open, IsAvailable(FileMenuItem.Open, false) returns true, because its RequiresOpenProject is false. An item that is not a FileMenuItem makes the as cast yield null, and the method then returns true, since this class has no rule for other menus.

GetDeclaredValues supplies the File entries, probably by reflecting over the static fields of the class. The new field is a private instance field and the new method is not a field, so neither should be taken for a menu entry, though this is worth confirming. The static fields keep their names, their textual order and their attributes, and the reference comparisons in MenuItemTemplateSelector continue to work. The menu does not start greying anything out by itself, because the view still has to ask. The comment at the top describes what an entry carries, so it should mention the new information too.

A test should pin down that Save, SaveAs and Close are unavailable without a project, and that Open, RecentProjects, Seperator and Exit are available. It should also check that all of them are available with a project open, and that an item from another menu is available in both states. Finally, it should check that the File children are the same entries in the same order, which would catch any side effect on the collection of declared values.

@@ -1,6 +1,7 @@
 /*
  * Declares the File menu and its entries as static instances. Each entry is linked to the File
  * root through its constructor, and some also carry shortcut text shown beside the entry.
+ * Entries that act on the current project are marked as requiring an open one.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -23,13 +24,13 @@
         public static readonly MenuItem Open = new FileMenuItem(FileMenuItem.File, "Ctrl+O");
 
         [I18NName(9720)]
-        public static readonly MenuItem Save = new FileMenuItem(FileMenuItem.File, "Ctrl+S");
+        public static readonly MenuItem Save = new FileMenuItem(FileMenuItem.File, "Ctrl+S", true);
 
         [I18NName(9721)]
-        public static readonly MenuItem SaveAs = new FileMenuItem(FileMenuItem.File);
+        public static readonly MenuItem SaveAs = new FileMenuItem(FileMenuItem.File, true);
 
         [I18NName(9719)]
-        public static readonly MenuItem Close = new FileMenuItem(FileMenuItem.File, "Ctrl+F4");
+        public static readonly MenuItem Close = new FileMenuItem(FileMenuItem.File, "Ctrl+F4", true);
 
         [I18NName(7361)]
         public static readonly MenuItem RecentProjects = new FileMenuItem(FileMenuItem.File);
@@ -41,6 +42,11 @@
 
         [I18NName(9722)]
         public static readonly MenuItem Exit = new FileMenuItem(FileMenuItem.File, "Alt+F4");
+
+        /// <summary>
+        /// Stays false unless the entry is declared with one of the constructors that set it.
+        /// </summary>
+        private readonly bool requiresOpenProject;
 
         #endregion
 
@@ -60,7 +66,37 @@
         {
         }
 
+        private FileMenuItem(MenuItem parent, bool requiresOpenProject)
+            : this(parent)
+        {
+            this.requiresOpenProject = requiresOpenProject;
+        }
+
+        private FileMenuItem(MenuItem parent, string inputGestureText, bool requiresOpenProject)
+            : this(parent, inputGestureText)
+        {
+            this.requiresOpenProject = requiresOpenProject;
+        }
+
         #endregion
+
+        /// <summary>
+        /// True for entries that act on the current project and are meaningless without one.
+        /// </summary>
+        public bool RequiresOpenProject
+        {
+            get { return this.requiresOpenProject; }
+        }
+
+        /// <summary>
+        /// Tells whether an item can be used in the given state. The entries are declared as
+        /// MenuItem, so any MenuItem is accepted; items of other menus are always available.
+        /// </summary>
+        public static bool IsAvailable(MenuItem item, bool isProjectOpen)
+        {
+            FileMenuItem entry = item as FileMenuItem;
+            return isProjectOpen || entry == null || !entry.RequiresOpenProject;
+        }
 
         /// <summary>
         /// Supplies the FileMenuItem values that ChildrenMenuItems filters by parent to list File's
